Buttons and icons set breathing through the shared breathing effect keep pulsing for as long as the object exists. A screen has no clean way to end it and get the normal size back. Screens need to end the effect and leave the object at a chosen scale.

BreathAni tweens the transform up to startRate over 0.5 s after delayTime, then down to endRate over 0.5 s. In the completion callback of that shrink it calls itself again. Each cycle starts a fresh pair of tweens, so no single looping tween exists that a caller could hold and kill, and the method returns nothing. The only escape today is destroying the object. A screen that wants a button to stop pulsing, for example once it has been pressed, has no supported way to do it. Even if it found one, the object would be left at whatever scale the tween had reached, somewhere between 0.95 and 1.05 with the defaults.

I want a companion method that ends the loop on one object. The loop only continues through OnComplete, so killing the tweens on the transform without completing them is enough. The transform is the target of both DOScale calls, and obj.transform.DOKill () removes the running tween and also a grow tween still waiting out its delay. Neither callback fires, so BreathAni is never re-entered. ShowTip already uses DOKill in the same way on its CanvasGroup. I considered returning a handle or a sequence from BreathAni, but that would change its signature and the recursive shape it already has. Existing callers would gain nothing.

A side effect is that DOKill on the transform also stops any other tween on that transform, such as a move. I state this in the summary rather than hide it. After killing, I set localScale to a restoreRate that defaults to 1 on all three axes. A caller that breathes around a different base size can pass that size instead. The act callback is not called when stopping. The BreathAni summary says it loops without end, so I change it to say it loops until the new method is called on the same object.

Consider a button breathing with the defaults that is stopped 0.3 s into a shrink. Today it keeps pulsing indefinitely. Afterwards its scale is (1, 1, 1) and no callback runs again. Calling stop with restoreRate 0.8 leaves it at (0.8, 0.8, 0.8). A test should check that after stopping, the next cycle's act never runs and the scale matches restoreRate.

@@ -244,7 +244,8 @@
     }
 
     /// <summary>
-    /// Loops without end: grows to startRate over 0.5 s after delayTime, shrinks to endRate over
+    /// Loops until StopBreathAni is called for the same object: grows to startRate over 0.5 s
+    /// after delayTime, shrinks to endRate over
     /// 0.5 s, then calls itself again with the same arguments; act runs each time a grow tween
     /// starts playing, so once per cycle.
     /// </summary>
@@ -259,6 +260,16 @@
             });
         });
     }
+    /// <summary>
+    /// Ends a BreathAni loop on obj by killing every tween on its transform (including a grow
+    /// tween still waiting out its delay, and any other tween on that transform) without
+    /// completing them, so no further cycle starts and act is not called again; the scale is
+    /// then set to restoreRate on all three axes.
+    /// </summary>
+    public void StopBreathAni (GameObject obj, float restoreRate = 1f) {
+        obj.transform.DOKill ();
+        obj.transform.localScale = new Vector3 (restoreRate, restoreRate, restoreRate);
+    }
     #endregion
     private void Update () {
         // On Android the back button also arrives as Escape, so it quits the game the same way.
